The small video panel ignores whether the user it shows actually has video. When that remote user turns their camera off, or their stream stops or fails, the panel keeps showing an empty or frozen video image. The mute flags are already collected per user, but they are only logged. The panel should show the head icon instead while the shown user's video is off, and return to the video once the stream decodes again. This should also hold when the panel switches to a user whose camera was already off. The local view is not affected.

The panel has two visual states: the RawImage carrying the VideoSurface, and the HeadIco image. Today only the toggle moves between them. OnVideoStateChange sets mViewRaw.enabled to the toggle value and activates the head icon for the opposite value. Nothing else ever turns the icon on. Whether the shown user is sending video never reaches the display.

The information is mostly already arriving. OnUserMuteVideo records info.MuteVideo per uid in mVideoJurDic, but its own summary says the dictionary is only written and logged. OnRemoteVideoStateChanged receives every state change of every remote stream, but it drops each one that is not for mRemoteId. It also drops all of them in Sender mode. The only state it acts on is REMOTE_VIDEO_STATE_DECODING, which it uses to rebind. So when uid 42 is shown and a mute notice for 42 arrives with MuteVideo true, the panel logs the change and leaves the RawImage enabled. A stopped stream for 42 is ignored entirely. In both cases the user sees a dead video rectangle where the head icon would make sense.

I want one place that answers whether the shown user's video is off, and one place that applies the answer. The answer needs two inputs: the mute flag already kept in mVideoJurDic, and the last reported stream state, which I keep in a second dictionary keyed by uid. I record the state for every uid, before the mismatch return. That way, switching the panel to another user later starts from that user's known state and does not wait for the next event. I treat the user's video as off when they are muted, or when their last state is REMOTE_VIDEO_STATE_STOPPED or REMOTE_VIDEO_STATE_FAILED. A frozen stream keeps its last frame, so I leave FROZEN alone. Id 0 is the local view, and it always answers "not off", because the local camera is already governed by the toggle and SetLocalVideoStreams.

The harder part is not fighting the existing visibility logic. The toggle sets RawImage visibility. SetRemoteID applies its active flag only when it has to find or add the RawImage again, and otherwise leaves an existing RawImage's enabled state as it is. If the new logic simply recomputed visibility on every call, that flag would stop meaning anything in all cases. I considered that approach and rejected it. Instead the apply step only forces anything while the user's video is off: it disables the RawImage, shows the head icon, and sets a field saying the hiding came from the user's state. When the video comes back, it restores the panel to the toggle value, and only if that field is set. When nobody's video is off, the panel behaves exactly as it does today.

The apply step runs in four places. SetRemoteID runs it at its end, after SetForUser, so every switch of the shown user reconciles the display. That covers NeedShowOwnView, which goes through SetRemoteID(0). It also covers the DECODING rebind. OnUserMuteVideo runs it when the notice is for mRemoteId. OnRemoteVideoStateChanged runs it after the uid check and before the Sender return, so Senders now get the fallback too. Senders still do not rebind on DECODING, because I keep that return where it is and only add the apply step above it. Finally, OnVideoStateChange runs it once after its switch. Switching the toggle on for a muted remote user therefore shows the icon again instead of an empty frame.

OnVideoStateChange needs one more detail. Once the user has flipped the toggle, the toggle owns the visibility again, so I clear the hidden-by-state field right after applying the toggle value. The apply step at the end then sets the field again if the user's video is still off. When the user comes back, the panel is restored to whatever the toggle says. If the toggle is off at that point, the restore leaves the RawImage disabled and the icon shown, which is already correct.

SetRemoteID also has to clear the field when it creates or finds a fresh RawImage. A flag left over from a component that OnDisable destroyed would otherwise make a later restore overwrite the active value the caller just passed. After clearing it, the apply step at the end of SetRemoteID hides the new component again if the user's video is off.

Events keep arriving while the object is disabled, since the listeners are only removed in OnDestroy. In that window OnDisable has destroyed the RawImage, and Unity's null comparison treats it as null. The apply step returns early in that case. The state is still recorded in the dictionaries, and the next SetRemoteID re-creates the component and applies it. Nothing dereferences a destroyed component.

The caller that assigns mRemoteId directly, without going through SetRemoteID, gets no immediate refresh. The field stays a plain field because other code writes it and the inspector serializes it. Turning it into a property with side effects would change more than this task asks. That caller still benefits from the change: the next mute notice or state change for that uid updates the panel, and the next SetRemoteID reconciles it fully.

Two examples. First, in Sender mode with uid 42 shown, the toggle on and the RawImage enabled, a mute notice arrives with MuteVideo true. Today it is logged and the RawImage stays enabled. With the change the notice is still logged, mVideoJurDic[42] becomes true, and the RawImage is disabled with the icon active and the field set. Then a mute notice with MuteVideo false arrives. If the last recorded state for 42 is STOPPED, the icon stays, because the stream is not decoding yet. When the DECODING state arrives, it is recorded and the user is no longer off. The field is set, so the RawImage is enabled again and the icon is hidden, because the toggle is on. The Sender return still skips the rebind.

Second, a Recipient showing id 0 gets a mute notice for uid 7. The dictionary updates, but uid 7 is not mRemoteId, so nothing changes on screen, as today. A later SetRemoteID(7) applies the stored flag at once and shows the icon, without waiting for another event.

Comments change with the behavior. The file header gains a sentence about the icon fallback. The dictionary's summary no longer says the flags are only logged. The comment in InitData now speaks of both dictionaries, and both are cleared there. The comment at the top of SetRemoteID about the active flag gains a note that the shown user's video state can still hide the image. The toggle's summary says that the icon stays while the shown remote user's video is off. The Sender comment in OnRemoteVideoStateChanged now says Senders skip only the rebind.

A test should cover several cases. A mute notice for the shown uid hides the RawImage and shows the icon. An unmute alone does not restore the video while the last state is STOPPED; DECODING does. Mute and state events for other uids leave the panel as it is but take effect after SetRemoteID switches to that uid. Id 0 never shows the fallback. A panel whose RawImage was disabled through the active flag, with no user-state hiding involved, keeps that state through state events while the shown user's video is on. The test should also check that Sender mode still does not call SetRemoteID on DECODING.

One assumption still needs checking: that RemoteVideoState.VideoState is the REMOTE_VIDEO_STATE enum. It is compared with that enum's DECODING member here, so it is very probably so, which is why the new dictionary is typed with it.

@@ -5,7 +5,9 @@
  * role comes from DataManager.isExpert: experts act as Recipient and the toggle switches their
  * local stream while id 0 is shown, and others act as Sender and the toggle switches the shown
  * remote stream. OnDisable destroys the RawImage and VideoSurface, and SetRemoteID re-creates them
- * when needed, so showing a stream goes through SetRemoteID.
+ * when needed, so showing a stream goes through SetRemoteID. While the shown remote user has muted
+ * their video, or their stream is stopped or failed, the head icon replaces the video until the
+ * stream decodes again; the local view (id 0) only follows the toggle.
  */
 using agora_gaming_rtc;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
     public uint mRemoteId;
     /// <summary>
+    /// True while the RawImage is hidden only because the shown user's video is off, so it can be
+    /// restored to the toggle state once that video comes back.
+    /// </summary>
+    bool mHiddenByUserState;
+    /// <summary>
     /// Read from DataManager on every access, so the role follows the flag's current value rather
     /// than its value at Awake.
     /// </summary>
@@ -67,9 +74,10 @@
 
     void InitData()
     {
-        // The field initializer has already run before Awake, so the dictionary exists here and is
-        // only emptied.
+        // The field initializers have already run before Awake, so the dictionaries exist here and
+        // are only emptied.
         mVideoJurDic.Clear();
+        mVideoStateDic.Clear();
         mView = transform.Find("RawImage").GetComponent<RectTransform>();
         mViewRaw = mView.GetComponent<RawImage>();
         mVideoTog = mView.GetComponentInChildren<Toggle>();
@@ -96,12 +104,15 @@
     /// <summary>
     /// The toggle shows either the video image or the head icon; the stream is switched only while
     /// the local view is shown in Recipient mode or a remote id is shown in Sender mode, and
-    /// switching on also rebinds the surface.
+    /// switching on also rebinds the surface. While the shown remote user's video is off, the head
+    /// icon stays even when the toggle is switched on.
     /// </summary>
     void OnVideoStateChange(bool ison)
     {
         if (mViewRaw != null) mViewRaw.enabled = ison;
         mHeadIco.gameObject.SetActive(!ison);
+        // The toggle owns the visibility again; the user's state is applied on top below.
+        mHiddenByUserState = false;
 
         switch (mVideoMode)
         {
@@ -126,6 +137,8 @@
                 }
                 break;
         }
+
+        ApplyUserVideoState();
     }
 
     /// <summary>
@@ -135,7 +148,8 @@
     public void SetRemoteID(uint id,bool active = false)
     {
         // The active flag is applied only when the RawImage has to be found or added again; an
-        // existing RawImage keeps its enabled state.
+        // existing RawImage keeps its enabled state. Either way the shown user's video state is
+        // applied at the end and may hide the image behind the head icon.
         mRemoteId = id;
 
         if (mViewRaw == null)
@@ -146,6 +160,8 @@
                 mViewRaw = mView.gameObject.AddComponent<RawImage>();
             }
             mViewRaw.enabled = active;
+            // A fresh RawImage starts from the active flag, not from an earlier hidden state.
+            mHiddenByUserState = false;
         }
 
         // After OnDisable destroyed the components, Unity's null comparison is true, so they are
@@ -162,6 +178,9 @@
         // Per the summary above, id 0 binds the local view and any other id binds that remote
         // user.
         mVideoSur.SetForUser(mRemoteId);
+
+        // The shown user's video state decides whether the head icon replaces the video.
+        ApplyUserVideoState();
     }
 
     /// <summary>
@@ -187,12 +206,27 @@
     void OnRemoteVideoStateChanged(object obj)
     {
         RemoteVideoState mInfo = obj as RemoteVideoState;
+
+        // The last state of every user is kept, so a later switch to that user starts with the
+        // right display.
+        if (!mVideoStateDic.ContainsKey(mInfo.Uid))
+        {
+            mVideoStateDic.Add(mInfo.Uid, mInfo.VideoState);
+        }
+        else
+        {
+            mVideoStateDic[mInfo.Uid] = mInfo.VideoState;
+        }
 
         //视频解码则显示视频
         if (mRemoteId != mInfo.Uid)
             return;
 
-        // Senders ignore decoding changes; only a Recipient rebinds when the stream of the user it
+        // In both modes the head icon replaces the video while the shown stream is stopped or
+        // failed, and the video returns once it decodes again.
+        ApplyUserVideoState();
+
+        // Senders skip the rebinding; only a Recipient rebinds when the stream of the user it
         // shows starts decoding.
         if (mVideoMode == VideoMode.Sender)
             return;
@@ -215,9 +249,61 @@
     }
 
     /// <summary>
-    /// Keeps the last mute flag per uid; in this class it is only written and logged.
+    /// Keeps the last mute flag per uid; a muted shown user gets the head icon instead of the video.
     /// </summary>
     Dictionary<uint, bool> mVideoJurDic = new Dictionary<uint, bool>();
+    /// <summary>
+    /// Keeps the last reported remote stream state per uid.
+    /// </summary>
+    Dictionary<uint, REMOTE_VIDEO_STATE> mVideoStateDic = new Dictionary<uint, REMOTE_VIDEO_STATE>();
+
+    /// <summary>
+    /// A remote user's video counts as off while they are muted or their last stream state is
+    /// stopped or failed; the local view (id 0) never does.
+    /// </summary>
+    bool IsUserVideoOff(uint uid)
+    {
+        if (uid == 0)
+            return false;
+
+        bool mute;
+        if (mVideoJurDic.TryGetValue(uid, out mute) && mute)
+            return true;
+
+        REMOTE_VIDEO_STATE state;
+        if (mVideoStateDic.TryGetValue(uid, out state))
+        {
+            return state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STOPPED
+                || state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_FAILED;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the video behind the head icon while the shown user's video is off, and restores the
+    /// toggle state once it is back, but only if the hiding was done here.
+    /// </summary>
+    void ApplyUserVideoState()
+    {
+        // After OnDisable destroyed the RawImage there is nothing to show; SetRemoteID applies the
+        // state again once it re-creates the component.
+        if (mViewRaw == null)
+            return;
+
+        if (IsUserVideoOff(mRemoteId))
+        {
+            mViewRaw.enabled = false;
+            mHeadIco.gameObject.SetActive(true);
+            mHiddenByUserState = true;
+        }
+        else if (mHiddenByUserState)
+        {
+            mHiddenByUserState = false;
+            mViewRaw.enabled = mVideoTog.isOn;
+            mHeadIco.gameObject.SetActive(!mVideoTog.isOn);
+        }
+    }
+
     //更新当前用户视频权限
     void OnUserMuteVideo(object obj)
     {
@@ -231,6 +317,11 @@
             mVideoJurDic[info.Uid] = info.MuteVideo;
         }
         Debug.Log("视频权限：用户(" + info.Uid + ")" + (info.MuteVideo ? "关闭" : "开启") + "视频");
+
+        if (info.Uid == mRemoteId)
+        {
+            ApplyUserVideoState();
+        }
     }
 
     void ScreenReversal(object obj)
